When the result page activates, a single method looks up the application view model again at every step and mixes deciding which foresights become grid rows, and what each row gets, with switching off validation and refilling the bound collection. Please simplify this so each activation works with one application view model and the row rules read separately. Rows, their order and the validation handling must stay as they are.

OnActivate does several jobs in one body. It checks that there is an application view model, switches off validation on its boxing context, clears the grid collection through a BindableCollectionAppender, filters the foresights, and constructs each row inline. It goes back to the TPSMeasureForesightApplicationViewModel property at each of those steps except the clearing, including once more for every row to fetch ReducedOrientation. The long name pushes the constructor call over five deeply indented lines, so the simple rule about what a row is made of is the hardest part to read.

The repeated lookup also weakens the null check. The check covers only the first read, while everything after it relies on later reads giving the same object. The property probably just forwards to the wizard context and does not change during activation, so I don't claim a live bug. Taking the view model into a local once makes the check cover every later use, and shortens the code as well.

For the rows I want a private method that takes the application view model and returns a sequence, leaving OnActivate to clear and append. Moving the whole appender block into a void method would only relocate the nesting. Returning the sequence separates which rows exist from how the bound collection is refilled. A Where followed by a Select expresses that directly, and it needs System.Collections.Generic for the return type. I keep the sequence lazy and don't call ToList: each row is then still constructed just before it is added, after the collection has been cleared, as happens today. ReducedOrientation is still read per row for the same reason. If a row constructor throws, the rows before it have already been handed to the appender, in both forms.

Take three foresights A, B and C with B inactive. Today the property is read once for the null check, once to disable validation, once for the loop and once for each of the two rows, five reads in all, and the grid receives A then C. With the local there is one read, and the grid still receives A then C, each built with the same wizard context, foresight and orientation. With no application view model, both forms return before touching validation or the collection, so existing rows stay. With no active foresights, both clear the collection and add nothing.

Nothing changes for callers: MeasureForesightWizardViewModel creates this page by passing its context, and the new method is private. A test should pin down that only active foresights appear, in source order, that activating twice does not duplicate them, and that a missing application view model leaves earlier rows alone. It should also check that validation is already disabled when the first row is constructed, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -4,6 +4,7 @@
  * context. It then rebuilds the grid rows from the active foresights, giving each row the context
  * and the application's reduced orientation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -64,30 +65,42 @@
         {
             base.OnActivate();
             // Without an application view model the page keeps whatever rows it already had.
-            if (TPSMeasureForesightApplicationViewModel == null)
+            var applicationViewModel = TPSMeasureForesightApplicationViewModel;
+            if (applicationViewModel == null)
             {
                 return;
             }
             // Validation is switched off before rows are built and is not switched back on in this
             // method.
-            TPSMeasureForesightApplicationViewModel.BoxingContext.ValidationContext.DisableValidation();
+            applicationViewModel.BoxingContext.ValidationContext.DisableValidation();
             using (var bindableCollectionAppender = new BindableCollectionAppender<WizardTPSMeasureForesightTargetInfoGridViewModel>(this.TPSMeasureForesights))
             {
                 // Clearing first keeps re-activation from duplicating rows.
                 bindableCollectionAppender.Clear();
-                // Only active foresights become rows, so three foresights with one inactive yield
-                // two rows.
-                foreach (var dto in TPSMeasureForesightApplicationViewModel.Foresights.Where(m => m.IsActive))
+                foreach (var row in CreateForesightRows(applicationViewModel))
                 {
-                    bindableCollectionAppender.Add(new WizardTPSMeasureForesightTargetInfoGridViewModel(
-                                                       measureForesightWizardContext,
-                                                       dto,
-                                                       TPSMeasureForesightApplicationViewModel
-                                                           .ReducedOrientation));
+                    bindableCollectionAppender.Add(row);
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates one row per active foresight, so three foresights with one inactive yield two
+        /// rows. Each row is created only when the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<WizardTPSMeasureForesightTargetInfoGridViewModel> CreateForesightRows(
+            TPSMeasureForesightApplicationViewModel applicationViewModel)
+        {
+            return applicationViewModel.Foresights
+                .Where(m => m.IsActive)
+                .Select(dto => new WizardTPSMeasureForesightTargetInfoGridViewModel(
+                    measureForesightWizardContext, dto, applicationViewModel.ReducedOrientation));
+        }
+
+        #endregion
     }
 }
